Error and information messages pop up unowned while the lock screen window sits topmost, so they can end up hidden behind the overlay and the user never sees them. These messages should appear attached to the lock screen, on top of it, whenever that window exists.

Right now `ShowErrorAsync` and `ShowInformationAsync` marshal onto the dispatcher and call `MessageBox.Show(message, title, MessageBoxButton.OK, ...)` with no owner. The other two dialogs in this service look up the `MainWindow` and set it as `Owner` because the lock screen is kept `Topmost`. A message box with no owner gets no such link to the lock screen. It can open behind the full-screen topmost overlay, where it is invisible and still modal on the UI thread. For a lock screen that is a poor failure mode. An error telling the user the code was wrong, for instance, simply never shows.

I want to give the message boxes the same owner treatment the other dialogs already get. WPF has a `MessageBox.Show` overload whose first argument is a `Window` owner. An owned window always stays above its owner, so the message shows over the lock screen without touching `Topmost` at all. I could instead copy the settings dialog approach of suspending topmost enforcement and clearing `Topmost`. That is heavier. It also briefly exposes the desktop, which an ownership link avoids. The lookup stays the same expression the file already uses: `Application.Current.Windows.OfType<MainWindow>().FirstOrDefault()`.

The edge case is when no `MainWindow` exists yet, for example an error during startup, or after the window has closed. Passing a null owner to that overload is not something I want to rely on, so in that case I fall back to the current unowned call. The button set, icon, title and message stay as they are, and both methods still return a `Task` with no result, so callers through `IDialogService` see no signature change. A test should pin down two cases. With a `MainWindow` open, the message box's owner is that window. With none open, the call still shows the message and does not throw.

Example: `ShowErrorAsync("Invalid code")` while the lock screen is up currently opens an ownerless box titled "Error" that may sit behind the overlay. With the change, the box is owned by the lock screen and shows above it. `ShowInformationAsync("Saved")` with no `MainWindow` behaves exactly as today.

@@ -86,7 +86,17 @@
     {
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            // Own the message box by the lock screen so it is not hidden behind the topmost overlay
+            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+
+            if (mainWindow != null)
+            {
+                MessageBox.Show(mainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         });
     }
 
@@ -99,7 +109,17 @@
     {
         await Application.Current.Dispatcher.InvokeAsync(() =>
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Own the message box by the lock screen so it is not hidden behind the topmost overlay
+            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+
+            if (mainWindow != null)
+            {
+                MessageBox.Show(mainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         });
     }
 }
